The choice texts of P_ABWFRM01 take their names from an item's position in the enumeration list, while the range each item belongs to is chosen by its value. Once the list has a gap or a different order, a choice shows the name of another channel, or asks for an element that does not exist. Each choice should get the name or number that belongs to its value, wherever it sits. The P_ABW_HN texts must stay as they are. Both rules also carry their own copy of the same item walk; there should be only one to maintain.

P_ABWFRM01_ChoiceText builds one text per choice. GetItemText receives both the item's value and its loop position, and it uses them for different halves of the same question. The value decides which range applies, and so which name array is read, while the position decides which element of that array is read. The two only agree when every item sits at the position equal to its value.

The comment above the method already admits this: names line up only under that condition. Nothing in the method or in the loop that calls it checks the condition. The list probably does run from zero without gaps today, in which case the texts are right, but that is a property of the enumeration and not something this rule should silently rest on.

Take a list where one entry of the first range is missing, so everything behind it moves up by one. The item with value 25 then sits at position 24. Its value puts it in the branch that reads P_AV_NAME, and the present line computes 24 minus 21, so it reads element 3. The user sees the name of the neighbouring channel next to a choice that stores 25. With the value as the source, 25 minus 21 gives element 4, which is the one meant.

The first item of a range fares worse. In the same list the item with value 21 sits at position 20, and 20 minus 21 is minus one. Cast to uint and then to UInt16, in C#'s default unchecked arithmetic, that becomes element 65535 of P_AV_NAME. How the gs call answers such a request still has to be checked, but no answer can be the right name. From the value, the index is 0.

The diagnostic entries have the same weakness in another form. They do not read a name; they format a one-based number into the item's text. An item with value 175 at position 174 gets the number 2 today. It should get 3, and it does once the number is 175 minus 173 plus 1.

So all six computations in GetItemText move from index to value. The subtracted lower bounds stay exactly as they are, because they already describe value ranges; only the operand is wrong. For a list in which position and value coincide, every computed index is identical to the present one, so no text changes there.

I could stop at those six lines, but the position would then still be passed in and unused, ready to be picked up again by whoever writes the next rule of this kind. P_ABW_HN_ChoiceText shows the same signature: it takes index and its switch looks only at value. I would rather take the position out of the method altogether, so that the item's value is the only key a rule can use to look something up.

That change touches the call in both DoCalculate methods, and those two methods are the same code. Each runs the base calculation, builds an EnumItemsList from GetCompleteList, fills an array of GlobalCount texts and hands it over with SetItemDescription. The comment in the second one even says it has the same flow as P_ABW_HN_ChoiceText. Making the same correction in two copies is the moment to have one.

I therefore put the walk into an abstract class, ChoiceTextDependencyBase, which derives from DeviceAttributeDependency as both rules do now. It declares GetItemText as abstract and keeps the existing DoCalculate. The alternative of deriving P_ABWFRM01_ChoiceText from P_ABW_HN_ChoiceText would need less text, but it would claim that one parameter's rule is a special case of the other's, which it is not.

The loop position does not disappear from the walk. It still selects the slot in the description array, and that is correct, since the array is laid out in list order. Only its second use as an element index goes away. An item for which a rule returns null still leaves its slot null, so the zero choice and values at or above EN_AppChannels_List.Count behave as before.

I leave the body of the walk otherwise alone. It creates a FormatLabel from calcInfo that it never uses, and it is tempting to drop that while I am there. But the constructor receives calcInfo, and I do not know from here whether it does anything with it. Removing it is a separate question with its own check, and it has nothing to do with which name a choice gets.

For the rest of the program the two rule classes keep their names, stay public and still need no constructor arguments. Rules in this program are attached by type, as with DependencyAttribute and typeof for Online_Visibility, and these two are probably attached the same way, so that keeps working. DoCalculate is now inherited instead of declared on each class, which a virtual call does not notice. GetItemText loses a parameter; it is protected, so only a derived class could feel that, and it is worth a quick search to confirm there is none.

A few comments have to follow the code. The summary of the P_ABWFRM01 method describes the position rule and gives an example by position; it has to speak of values. The same goes for the short remarks in each range. In the shared walk, the remark about five mapped values only fits P_ABW_HN and needs to be worded for any rule.

A test should pin the case that fails now: an enumeration with a missing low entry, where value 25 must show element 4 of P_AV_NAME, value 21 must show element 0, and value 175 must be formatted with 3. Beside it belongs a complete list in which value 1 reads element 0 of P_AX_NAME and value 172 reads element 99 of P_LMT_NAME, both as today. For P_ABW_HN it is enough to check that its last mapped choice is still formatted with 2 and that a value outside its switch still yields a null slot.

@@ -218,7 +218,7 @@
     /// <summary>
     /// This dependency rule customizes the text of every option in this enumeration on the fly
     /// </summary>
-    public class P_ABW_HN_ChoiceText : DeviceAttributeDependency
+    public class P_ABW_HN_ChoiceText : ChoiceTextDependencyBase
     {
         /// <summary>
         /// Maps each choice value to a number that gs.GetFormatChoiceText formats into the item's
@@ -227,7 +227,7 @@
         /// description array null. Example: an item whose value casts to wwhn_FromXMinAvg_2 gets
         /// 30.
         /// </summary>
-        protected global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
+        protected override global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(CalcInfo calcInfo, int value, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
         {
             EDDEnumerated8DataObject e8target = target as EDDEnumerated8DataObject;
 
@@ -252,7 +252,24 @@
 
             return null;
         }
-
+    }
+
+    /// <summary>
+    /// Common walk of the choice-text rules. Every item of the bound enumeration is asked for its
+    /// text once, and the results are applied together. A derived rule only supplies GetItemText.
+    /// </summary>
+    public abstract class ChoiceTextDependencyBase : DeviceAttributeDependency
+    {
+        /// <summary>
+        /// Returns the text for one choice, or null to leave its slot in the description array
+        /// empty. The choice is identified by its value; its position in the list is not passed
+        /// on, since nothing guarantees that the two agree.
+        /// </summary>
+        /// <param name="calcInfo">CalcInfo Object</param>
+        /// <param name="value">Numeric value of the choice</param>
+        /// <param name="item">List item the text belongs to</param>
+        /// <param name="target">Enumeration that owns the item</param>
+        protected abstract global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(CalcInfo calcInfo, int value, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target);
 
         /// <summary>
         /// Do calculate the dependency
@@ -279,12 +296,11 @@
             // iterate over the choice items
             for (int i = 0; i < list.GlobalCount; i++)
             {
-                // The item's numeric Value, cast to int, picks the text; the switch in GetItemText
-                // ignores the loop position.
-                global::CoDIA.Infrastructure.Localization.LocalizedString text = GetItemText(calcInfo, (int)list[i].Value, i, list[i], target);
-
-                // Only non-null texts are stored, so items outside the five mapped values keep a
-                // null slot.
+                // The item's numeric Value, cast to int, picks the text. The loop position only
+                // says which slot of the array the text goes to.
+                global::CoDIA.Infrastructure.Localization.LocalizedString text = GetItemText(calcInfo, (int)list[i].Value, list[i], target);
+
+                // Only non-null texts are stored; items the rule has no text for keep a null slot.
                 if (text != null)
                 {
                     localizedItemLabels[i] = text;
@@ -612,17 +628,17 @@
     /// <summary>
     /// This dependency rule customizes the text of every option in this enumeration on the fly
     /// </summary>
-    public class P_ABWFRM01_ChoiceText : DeviceAttributeDependency
+    public class P_ABWFRM01_ChoiceText : ChoiceTextDependencyBase
     {
         /// <summary>
         /// Builds each choice's text from a stored name, using the same value ranges as the
         /// visibility rule plus two more. Values 73–172 read P_LMT_NAME, and values from 173 up to
         /// one below EN_AppChannels_List.Count are formatted by gs.GetFormatChoiceText. The element
-        /// index comes from the item's list position, not from its value, so names line up only
-        /// when each item sits at the position equal to its value. Example: the item at position 25
-        /// reads element 4 of P_AV_NAME.
+        /// index comes from the item's value, as in the visibility rule, so a name stays with its
+        /// choice wherever the item sits in the list. Example: the item with value 25 reads
+        /// element 4 of P_AV_NAME.
         /// </summary>
-        protected global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
+        protected override global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(CalcInfo calcInfo, int value, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
         {
             EDDEnumerated8DataObject e8target = target as EDDEnumerated8DataObject;
 
@@ -636,48 +652,48 @@
             // ---------------------------- PV
             else if (value < 21)
             {
-                // Position 1 reads element 0 of P_AX_NAME and position 20 reads element 19.
-                i = (uint)(index - 1);
+                // Value 1 reads element 0 of P_AX_NAME and value 20 reads element 19.
+                i = (uint)(value - 1);
                 return gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", (UInt16)i));
             }
 
             // ---------------------------- SV
             else if (value < 41)
             {
-                // Position 21 reads element 0 of P_AV_NAME.
-                i = (uint)(index - 21);
+                // Value 21 reads element 0 of P_AV_NAME.
+                i = (uint)(value - 21);
                 return gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", (UInt16)i));
             }
 
             // ---------------------------- TV
             else if (value < 61)
             {
-                // Position 41 reads element 0 of P_D_NAME.
-                i = (uint)(index - 41);
+                // Value 41 reads element 0 of P_D_NAME.
+                i = (uint)(value - 41);
                 return gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", (UInt16)i));
             }
 
             // ---------------------------- QV
             else if (value < 73)
             {
-                // Position 61 reads element 0 of P_M_NAME and position 72 reads element 11.
-                i = (uint)(index - 61);
+                // Value 61 reads element 0 of P_M_NAME and value 72 reads element 11.
+                i = (uint)(value - 61);
                    return gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", (UInt16)i));
             }
             // ---------------------------- limit
             else if (value < 173)
             {
-                // Position 73 reads element 0 of P_LMT_NAME and position 172 reads element 99.
-                i = (uint)(index - 73);
+                // Value 73 reads element 0 of P_LMT_NAME and value 172 reads element 99.
+                i = (uint)(value - 73);
                 return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", (UInt16)i));
             }
 
             // ---------------------------- diagn
             else if (value < EN_AppChannels_List.Count)
             {
-                // This number is one-based: position 173 gives 1 and position 175 gives 3, and it
+                // This number is one-based: value 173 gives 1 and value 175 gives 3, and it
                 // is formatted into the item's text.
-                i = (uint)(index - 173 + 1);
+                i = (uint)(value - 173 + 1);
                    return gs.GetFormatChoiceText(e8target, item, (UInt16)i);
             }
 
@@ -688,44 +704,6 @@
                 // null.
                 return null;
             }
-        }
-
-
-        /// <summary>
-        /// Do calculate the dependency
-        /// </summary>       
-        /// <param name="calcInfo">CalcInfo Object</param>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // Same flow as P_ABW_HN_ChoiceText: one text per item of the complete list, nulls left
-            // wherever GetItemText returns null, then a single SetItemDescription call.
-            base.DoCalculate(calcInfo);
-
-            EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject window = this.DataObject as EDDEnumerated8DataObject;
-
-            FormatLabel _lbl = new FormatLabel(calcInfo);
-
-            // create enum item list and localized string array from target
-            EnumItemsList list = new EnumItemsList( target.EnumList.GetCompleteList() );
-
-            global::CoDIA.Infrastructure.Localization.LocalizedString[] localizedItemLabels = new global::CoDIA.Infrastructure.Localization.LocalizedString[list.GlobalCount];
-
-            // iterate over the choice items
-            for (int i = 0; i < list.GlobalCount; i++)
-            {
-                // Both the item's value and its loop position are passed: the value picks the
-                // range and the position picks the element index.
-                global::CoDIA.Infrastructure.Localization.LocalizedString text = GetItemText(calcInfo, (int)list[i].Value, i, list[i], target);
-
-                if (text != null)
-                {
-                    localizedItemLabels[i] = text;
-                }
-            }
-            
-            // set the new label
-            target.SetItemDescription(localizedItemLabels);
         }
     }
 
